When the resuming report form is judged incomplete, or when a coordinate picked in its position dialog never reaches the report, nothing records why. A missing report looks the same as a missing resuming time, and a confirmed position can vanish silently. Leave a diagnostic trail for how the position dialog ended and for why the form counts as incomplete. Results and stored values must stay as they are.

Two spots in this control swallow information that somebody chasing a problem would need. FillCaptainReport returns Report?.ResumingLt != null, so a caller gets the same false whether the control has no report or the report merely lacks its time. The first is most likely a wiring fault in whatever hosts the control, the second is an ordinary unfinished form. In the position handler, a confirmed dialog writes both fields only if Report is not null. When it is null, the user has picked a coordinate, pressed OK, and nothing happens anywhere.

I use Trace from System.Diagnostics, since it belongs to the standard library and needs no setup in the control. Debug would disappear from release builds, which is where such a question usually comes up, whereas Trace calls stay in as long as the TRACE symbol is defined, as it normally is. I keep the severity meaningful: a warning where a report is absent, information where the user simply cancels, leaves the time empty or stores a position. Throwing or showing a message box would make more noise, but it would change behaviour for callers and users, and that is not wanted here.

For a stored position I record the picked value together with the latitude, longitude and offset the dialog is opened with. A start of 0/0 next to a distant picked position hints that no departure port was available, and having all of it in one message saves matching up separate entries. I format that message with the invariant culture, so that decimal commas do not blur the latitude and longitude. How readable the position itself is depends on its ToString, which still has to be checked. The message is written after both assignments, so it never claims a write that has not happened.

Take a report whose ResumingLt is null: today FillCaptainReport returns false and leaves no trace; afterwards it still returns false, with an information message about the missing resuming time. With Report null it also still returns false, but with a warning that no report is set. With a time present it returns true and writes nothing, so a normal OK adds no clutter. On the dialog side, a confirmed position with Report null is discarded exactly as before, only now with a warning carrying the position. A ShowDialog result of false or null writes no position, as now, and gets an information message.

A test should attach a trace listener, create the control on an STA thread and call FillCaptainReport in the three states: no report, report without time, report with time. It should pin both the returned value and the severity, or the silence in the last case. The click handler opens a modal dialog, so its three endings are better checked by hand with a listener attached. The return expression stays untouched, which keeps the completeness rule in one place and leaves the new branches purely descriptive.

@@ -5,6 +5,7 @@
  * in two report fields. FillCaptainReport reports completeness by whether a resuming time is set.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Jaldevo.App;
@@ -72,8 +73,22 @@
                   // Both fields are set from the single dialog position, the second one through
                   // EditPositionViewModel.FindPosition.
                   Report.ReportPositionLon = EditPositionViewModel.FindPosition(dialog.Position);
+                  // The starting point is included because 0/0 hints at a missing departure port.
+                  Trace.TraceInformation(FormattableString.Invariant(
+                      $"{nameof(ResumingReportControl)}: stored position {dialog.Position}, dialog started at {latitude}/{longitude} with offset {previousPortTimezone}."));
               }
-          }}
+          else
+              {
+                  // The user confirmed a position, but there is nothing to store it in.
+                  Trace.TraceWarning(FormattableString.Invariant(
+                      $"{nameof(ResumingReportControl)}: discarded position {dialog.Position}, no report is set."));
+              }
+          }
+      else
+          {
+              Trace.TraceInformation($"{nameof(ResumingReportControl)}: position dialog was not confirmed, no position stored.");
+          }
+  }
 
   /// <summary>
   /// Called by the captain report dialog on OK: the form's editors are bound to its Report, and the
@@ -81,6 +96,17 @@
   /// </summary>
   public bool FillCaptainReport()
   {
+    // The caller only gets a bool, so the trace tells the two reasons for false apart.
+    if (Report is null)
+    {
+      // A missing report points at the host of this control, not at the user's input.
+      Trace.TraceWarning($"{nameof(ResumingReportControl)}: incomplete, no report is set.");
+    }
+    else if (Report.ResumingLt == null)
+    {
+      Trace.TraceInformation($"{nameof(ResumingReportControl)}: incomplete, the report has no resuming time.");
+    }
+
     // This is false when either the report or ResumingLt is null.
     return Report?.ResumingLt != null;
   }
